The automatic pairing of spreadsheet columns with import fields misses headers it should recognise. The header is normalised by lowercasing, dropping spaces and replacing Polish letters, but the field names it is compared with are only lowercased. So an abbreviated header such as "Głęb" or "Symbol u dost" falls back to the default entry or to the wrong field. A header written over two lines in one Excel cell, or one containing a tab or non-breaking space, also fails to match. The header and the field names should be compared in the same normalised form.

Column matching in setCellComboBoxItems runs in stages. Stage 1 compares the lowercased header with each lowercased item name. Stage 2 looks for an exact match on a normalised header, and stage 3 for a prefix match. A long chain of keyword heuristics follows, and a last-resort containment test comes after that. The normalised header, nazwaKol, is built by lowercasing, removing ordinary spaces and passing the result through UsunPlZnaki. The other side of stages 2 and 3 is x.Nazwa.ToLower(), which still has its spaces and Polish letters. The comment above those stages admits that they "compare unlike forms for multi-word items". The mismatch also hits single-word items that contain Polish letters.

Two consequences follow. First, stage 2 can never match an item whose name has a space or a Polish letter. That matters less, because stage 1 usually catches the exact spelling. Second, stage 3 is broken for exactly the abbreviated headers it is meant for. A header that is a prefix of a field name only matches when the field name has no space or Polish letter up to that point. The last-resort test has the same flaw in the other direction: it strips spaces from the item name but keeps its Polish letters, while the header has none left.

The second weakness is that only the space character is removed. Excel users often put a line break inside a header cell, for example "Cena" and "netto" on two lines. Tabs and non-breaking spaces also appear in pasted headers. Those characters survive in nazwaKol, so keyword tests like Contains("cenanetto") or Contains("masabrutto") do not fire.

Take the header "Głęb". Today stage 1 compares "głęb" with "głębokość" and fails. nazwaKol is "gleb", so stage 2 fails and stage 3 asks whether "głębokość" starts with "gleb", which it does not. None of the heuristic keywords appears in "gleb", and the last resort needs "gleb" to contain a whole item name, so the row falls back to itemsToAdd[0]. With both sides normalised, stage 3 asks whether "glebokosc" starts with "gleb" and picks Głębokość.

Now take "Symbol u dost". Today nazwaKol is "symboludost". Stage 3 fails against "symbol u dostawcy". In the heuristics the supplier branch wants "dostawcy", "dostawca" or "supplier", so it misses, and the later branch that tests Contains("symbol") assigns plain Symbol. That is the wrong field. After the fix, "symboludostawcy" starts with "symboludost" and stage 3 picks Symbol u dostawcy. The heuristics already look these items up by name, so the list probably contains them.

A header "Cena" and "netto" split by a line break gives "cena\nnetto" today. I checked each heuristic condition against that string and none of them fires, so the row probably ends on item 0. After the fix, every whitespace character is dropped and nazwaKol becomes "cenanetto". Stage 2 then matches the item "cena netto", which normalises to the same text.

I put the normalisation in a single private helper, NormalizujNazwe, and use it for the header and for every item name. It lowercases, skips every character for which char.IsWhiteSpace is true, and hands the result to UsunPlZnaki. UsunPlZnaki maps lowercase letters only, so lowercasing must come first. A null input stays null, as it does in UsunPlZnaki. I could have patched each lambda with its own chain of ToLower, Replace and UsunPlZnaki, as the stage-3 line invites. That would leave three copies that can drift apart, and the present bug is exactly such a drift. The normalised item names go into a list built once per call with Select. Its positions match itemsToAdd, so FindIndex on that list returns an index that stays valid for itemsToAdd. Everything after the matching, such as the licence check, the taken-item fallback and the cell assignment, keeps using the same index and needs no change.

I leave stage 1 and the heuristic chain alone. Stage 1 still wins first for exact spellings, so nothing that matches today at stage 1 changes. The heuristics compare nazwaKol with ASCII keywords and look items up by their literal Polish names, and that remains correct. The only difference there is that nazwaKol loses tabs and line breaks too, which helps those keyword tests. Dots are kept, so tests such as "cenan.", "szt." and "j.m." behave as before. An empty or all-blank header normalises to "". Stage 3 then matches item 0, the same outcome as today, because every string starts with "". An item name that normalises to "" would still be hit by the last-resort Contains test, as a space-only name is today. I do not change that.

The comment about unlike forms becomes false and has to go. I replace it with one stating that both sides share the same form and that the list positions line up, and I reword the last-resort comment to match. Tests should pin down several cases: "Głęb" resolving to Głębokość, "Symbol u dost" to Symbol u dostawcy, and a header holding a line break between "Cena" and "netto" resolving to Cena netto. An exact header such as "Ilość" should still resolve at stage 1. An empty header should still give item 0.

@@ -392,14 +392,16 @@
 
 				if (indeks < 0) // If exact match failed, try a modified string match
 				{
-					// The normalised header has its spaces removed and its Polish letters
-					// replaced, while item names are only lowercased. Stages 2 and 3 therefore
-					// compare unlike forms for multi-word items.
-					string nazwaKol = UsunPlZnaki(dataGridView1[0, rowIndex].Value.ToString().ToLower().Replace(" ", ""));
+					// The header and every item name go through the same normalisation, so
+					// stages 2 and 3 and the last resort compare like with like: lowercase, no
+					// whitespace of any kind (including line breaks inside a header cell) and no
+					// Polish letters. Positions in nazwyNorm match positions in itemsToAdd.
+					string nazwaKol = NormalizujNazwe(dataGridView1[0, rowIndex].Value.ToString());
+					List<string> nazwyNorm = itemsToAdd.Select(x => NormalizujNazwe(x.Nazwa)).ToList();
 					// 2. Exact modified string match
-					indeks = itemsToAdd.FindIndex(x => x.Nazwa.ToLower() == nazwaKol);
+					indeks = nazwyNorm.FindIndex(x => x == nazwaKol);
 					if (indeks < 0) // 3. Prefix modified string match
-						indeks = itemsToAdd.FindIndex(x => x.Nazwa.ToLower().StartsWith(nazwaKol));
+						indeks = nazwyNorm.FindIndex(x => x.StartsWith(nazwaKol));
 					
 					// 4. General heuristics & contains
 					if (indeks < 0) 
@@ -464,10 +466,10 @@
 							indeks = itemsToAdd.FindIndex(x => x.Nazwa.ToLower() == "masa netto");
 					}
 					
-					// As a last resort, this matches when the header contains an item name with
-					// its spaces removed.
+					// As a last resort, this matches when the normalised header contains a
+					// normalised item name.
 					if (indeks < 0) 
-						indeks = itemsToAdd.FindIndex(x => nazwaKol.Contains(x.Nazwa.ToLower().Replace(" ", "")));
+						indeks = nazwyNorm.FindIndex(x => nazwaKol.Contains(x));
 				}
 				
 				if (indeks >= 0 && itemsToAdd[indeks].DlaAllIn)
@@ -541,5 +543,23 @@
 				?.Replace("ż", "z")
 				?.Replace("ź", "z");
 		}
+
+		/// <summary>
+		/// Brings a column header or an item name to the form used for matching: lowercase,
+		/// without any whitespace (spaces, tabs, line breaks, non-breaking spaces) and without
+		/// Polish letters. A null input gives null.
+		/// </summary>
+		private string NormalizujNazwe(string input)
+		{
+			if (input == null)
+				return null;
+			StringBuilder sb = new StringBuilder(input.Length);
+			foreach (char znak in input.ToLower())
+			{
+				if (!char.IsWhiteSpace(znak))
+					sb.Append(znak);
+			}
+			return UsunPlZnaki(sb.ToString());
+		}
 	}
 }
